The rollcage upgrade panel shows figures that do not add up. With a balance of 10.4 now and 12.6 at the next level, it shows 10 and +2, yet after buying, the balance reads 13. The promised gain should always be exactly the change the player then sees in the balance. The level label has a similar problem: when the last level is reached, it keeps whatever it said before, such as "24 / 25", instead of "25 / 25". Players decide on a purchase from these numbers, so they must match the vehicle's real level.

The panel prints two balance figures, the current value and the gain from the next level, and today they are rounded independently. The current balance goes through Mathf.RoundToInt on its own, while the gain is computed by subtracting the raw balances first and rounding the difference afterwards. Rounding a difference is not the same as taking the difference of two rounded numbers, so the two figures can disagree by one with what the panel prints after the purchase.

The comment above the calculation describes exactly such a case without treating it as a fault. Balances of 10.4 at level 3 and 12.6 at level 4 give 10 and a raw difference of about 2.2, which becomes +2. The player reads that as 12, but at level 4 the same code rounds 12.6 and prints 13. If both ends are rounded first, the gain is 13 minus 10, so the panel says 10 and +3, and the next refresh confirms it.

The error also runs the other way. With 10.6 now and 11.4 next, the present lines print 11 and +1, because 0.8 rounds up, yet the balance still reads 11 after paying. Under the new rule the gain is +0. That is a less flattering label, but it is true of the figures on the panel. I don't want to hide the label or force a minimum of one here, since either would be a separate decision about presentation, and a forced one would bring the mismatch back.

The other option the code suggests is to print decimals, so that little is lost to rounding. That would change the look of every balance on the panel, and the fields may well be laid out for whole numbers. Keeping whole numbers and deriving the gain from them is the smaller change. I want the rounding in a single private helper that takes the upgrade manager and a level, so that both figures pass through the same expression and can't drift apart again. It keeps the existing rounding call, so the current balance itself prints as it does now for any ordinary value; only the gain changes.

The level label goes wrong for a different reason, but the effect is the same: a figure that does not match the vehicle's level. It is written only in the branch for levels below the maximum. When UpdateContent runs at level 24 and then again at 25, nothing touches the text and it still says "24 / 25". If the panel is first filled at 25, the label holds whatever it had beforehand. Writing it next to the balance text, after the branches, covers every level and gives "25 / 25" at the top. For lower levels the text is the same as before.

The maximum needs care in the gain calculation. The present index expression holds the next level at 25 so that the array is not read past that entry, and that has to survive. At level 25 both ends are then the same entry and the gain is 0, as now. The number 25 appears in that bound, in the branch condition and in the label, so I will give it one private constant; these three have to agree for the top level to behave.

Nothing changes for callers. UpgradeDialogue calls Initialize and UpdateContent on this component, and both keep their signatures. The balance and the gain become int locals rather than float, which suits values that are already whole numbers when they are printed. The comment with the 10.4 and 12.6 example must be rewritten, because its +2 stops being true.

CustomizationTests already creates this component, so it is probably the natural home for new checks. They should pin down 10.4 to 12.6 giving "10" and "+3", 10.6 to 11.4 giving "11" and "+0", and a refresh at level 24 followed by one at 25 leaving "25 / 25" in the label. The most useful assertion is the general one: the printed balance plus the printed gain equals the balance printed at the next level. It is still worth checking whether an existing test expects the old gain for some balance pair.

@@ -19,6 +19,11 @@
     public TextMeshProUGUI balanceIncreaseText;
     public TextMeshProUGUI costText;
     public GameObject upgradeButton;
+
+    /// <summary>
+    /// Last level that can be bought. The upgrade array is never read past this index.
+    /// </summary>
+    private const int MaxLevel = 25;
 
     private UpgradeDialogue callback;
     /// <summary>
@@ -46,12 +51,15 @@
         var level = awdUpgradeManager.awdUpgradeLevel;
         cost = awdUpgradeManager.GetUpgradePrice(awdUpgradeManager.awdUpgradeLevel);
 
-        float balance = Mathf.RoundToInt(awdUpgradeManager.awdUpgrades[awdUpgradeManager.awdUpgradeLevel].balance * 1f);
-        // The next-level index is held at 25, so at max level the array is never read past it and
-        // the increase is 0; e.g. balances 10.4 at level 3 and 12.6 at level 4 show 10 and +2.
-        float balanceIncrease = Mathf.RoundToInt((awdUpgradeManager.awdUpgrades[awdUpgradeManager.awdUpgradeLevel == 25 ? 25 : awdUpgradeManager.awdUpgradeLevel + 1].balance - awdUpgradeManager.awdUpgrades[awdUpgradeManager.awdUpgradeLevel].balance) * 1f);
+        int balance = GetDisplayedBalance(awdUpgradeManager, level);
+        // The next-level index is held at MaxLevel, so at max level the increase is 0.
+        int nextLevel = level == MaxLevel ? MaxLevel : level + 1;
+        // The increase is the gap between the two whole numbers the player sees, not the rounded
+        // raw gap, so balance plus increase is what the next level will show; e.g. balances 10.4
+        // at level 3 and 12.6 at level 4 show 10 and +3, and level 4 then shows 13.
+        int balanceIncrease = GetDisplayedBalance(awdUpgradeManager, nextLevel) - balance;
 
-        if (level == 25)
+        if (level == MaxLevel)
         {
             imageNormal.SetActive(false);
             imageMax.SetActive(true);
@@ -64,13 +72,15 @@
             imageMax.SetActive(false);
             balanceIncreaseText.gameObject.SetActive(true);
 
-            levelText.text = level + " / 25";
             balanceIncreaseText.text = "+" + balanceIncrease;
             costText.text = cost.FormatToString();
 
             upgradeButton.SetActive(true);
         }
 
+        // Written at every level, so that reaching the last one doesn't leave the previous level
+        // in the label.
+        levelText.text = level + " / " + MaxLevel;
         balanceText.text = balance.ToString();
 
         // Red marks a price the player can't pay yet; this check also runs at max level.
@@ -82,6 +92,15 @@
         {
             costText.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Balance of the given level as the panel prints it, rounded to a whole number. Both the
+    /// current balance and the increase are built from this, so they always add up.
+    /// </summary>
+    private static int GetDisplayedBalance(VehicleUpgradeManager upgradeManager, int level)
+    {
+        return Mathf.RoundToInt(upgradeManager.awdUpgrades[level].balance * 1f);
     }
 
     public void OnUpgradeButtonPressed()
